Dropping several trains from a playlist into a bin does not respect each train's own in and out points. Every train in the drop is cut with the time codes of the first dragged object, and a selection is refused when a timed train merely follows an untimed clip.

Each dragged train should give its own clip, cut at its own time codes, even when two elements come from the same train. The order of the selection should not matter. A drop containing a train with neither an in nor an out point should be refused as a whole, even where it is accepted today. Ordinary clips must still be inserted as before.

The train handling in `DragDrop` mixes two sources of data. The loop walks `tChildElems`, which is a copy of `tKeys`, and asks `IsTrain` about each key. Once a key turns out to be a train, however, everything used to build the clip comes from `tExchangeObj`: the primary key loaded into `tClip`, and the `VideoTCInPrimary` and `VideoTCOutPrimary` values handed to `MakeClipWithMinimalInformation`. `tExchangeObj` is always `DragExchangeObject[0]`, so the loop variable has no influence on which clip is made.

Take a payload of two timed train elements: element 12 on asset 7 with in 100 and out 200, and element 15 on asset 9 with in 300 and out 400. The keys are the distinct asset IDs, so `tKeys` is [7, 9]. Both are trains, the loop body runs twice, and both passes load element 12 and cut it from 100 to 200. The bin receives the same range twice and nothing from element 15.

A second payload shows a different loss. If elements 12 and 15 are two parts of the same train, asset 7, the distinct asset IDs collapse to [7]. The loop runs once and makes one clip from 100 to 200, so the range from 300 to 400 disappears silently. Replacing `tExchangeObj` with a lookup from key to object would therefore not be enough, because one key can stand for several dragged objects.

`DragOver` has the matching weakness. It scans the payload for any train, but then decides on the time codes of `DragExchangeObject[0]` alone. With an untimed plain clip first and a timed train second, the effect is `None`, although the train can be cut. With a timed train first and an untimed one second, the effect is `All`, and the drop then cuts the first train twice. The order of the selection decides the result, which makes no sense to the user.

I want the clips to be driven by the exchange objects and the direct insertion to be driven by the keys. The exchange object is the only thing here that carries both the element's primary key and its time codes. The keys remain right for ordinary clips, because `InsertElemInBin` takes an array of IDs and the present lines already pass it that way.

So the first step fills `tChildElems` with only those keys for which `IsTrain` returns false. This gives the same list, in the same order, as the present removal while iterating, but without stepping the index back. When nothing is a train, the list holds every key, and the check on `tChildElems.Count` leads to the same insertion as now. When every key is a train, the list is empty and no direct insertion happens.

The second step runs only if `tChildElems.Count` is smaller than `tKeys.Length`, that is, when at least one key was left out as a train. An ordinary drop of clips then needs no second round of `IsTrain` calls. Inside it, every exchange object that is a train and has a time code loads its own `PrimaryKey` and passes its own two values. For the first payload this gives 100 to 200 from element 12 and 300 to 400 from element 15; for the second payload, the same two ranges come out of the single asset 7.

I keep the metadata controller selection as it stands, once per clip. Sharing a freshly loaded controller between the clips of one drop would be tempting, but `MakeClipWithMinimalInformation` may change the controller it receives, and I would have to check that first. One controller chosen per clip matches what the loop does today, so the metadata behaviour does not become part of this work.

Both handlers need the same two questions answered: is this object a train, and does it carry a usable point? I put them in two small private static methods, `IsTrainObject` and `HasTimeCode`. `IsTrainObject` keeps the rule that `DragOver` uses now: only `Asset` and `PlayListElem` objects are tested, and `IsTrain` receives true for an asset and false for an element. `PluginGrid` is subclassed, for example by `PluginTimeLine`, so private members are the quietest choice.

`HasTimeCode` keeps the existing condition exactly: the item must be a `PlaylistCtrlPlaylistElem`, and at least one of the two points must be non-null. A train with only an in point is therefore still accepted, and the `Value` of the missing out point is still passed along as it is now. Requiring both points would be a stricter rule that nobody needs for this purpose, and it would refuse single trains that can be dropped today.

For the hover decision I considered allowing the drop as soon as one train has a time code. That would let the untimed trains vanish without any sign, which is the kind of surprise I am trying to remove. Refusing the whole selection when any train has neither point is clearer, since the cursor shows it before the button is released. It does mean that a timed train followed by an untimed one changes from `All` to `None`, and the task says so openly.

In `DragOver` I test `HasTimeCode` before `IsTrainObject`. The first reads only fields of the exchange object, while `IsTrain` probably needs a database lookup, and this handler runs repeatedly while the mouse moves. A payload of timed trains therefore needs no `IsTrain` call at all, and the worst case is one call per object, as it already is for a selection without trains. The result does not depend on the order of the two tests.

One assumption remains to be checked. The key filter asks `IsTrain` with an asset ID and true, while the object test asks it with an element ID and false. The present code already relies on both forms, one in each handler, so they most likely agree for the same train. If they did not, a train key would be left out without a clip being made for it, so this is worth confirming on real data.

A test should pin down the two payloads above, checking both the number of clips and the range of each. It should also cover an untimed plain clip followed by a timed train, which should be allowed in `DragOver` and give one direct insertion plus one cut clip. A timed train followed by an untimed one should show `None`. Finally, a single timed train should still give one clip, and a selection of ordinary clips should still reach `InsertElemInBin` with all its keys in order.

@@ -6,7 +6,8 @@
  * every other grid hands off to StaticDragDropManager after GetComponentFromClientDBTreeNodeType
  * maps the current tree node to a component and records target IDs in the m_DDProvider_* fields.
  * GetExchangeKey turns the payload into IDs, and UnLink clears the loaded-clip markers under
- * m_LockObjectList.
+ * m_LockObjectList. A train dropped into a bin becomes a clip cut at the time codes of its own
+ * dragged object; IsTrainObject and HasTimeCode hold the rules shared by DragOver and DragDrop.
  */
 using System;
 using System.Windows.Forms;
@@ -79,8 +80,8 @@
         // Shift and Ctrl must both be held; either key alone gives false, and the ordinary insert
         // path is taken.
         bool isInOutCreation = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && (Control.ModifierKeys & Keys.Control) == Keys.Control;
-        // Only the first dragged object supplies the channel details and the train time codes used
-        // below.
+        // The first dragged object supplies the channel details and the payload type tested for
+        // timeline grids; trains are read from their own exchange objects.
         CExchangeObject tExchangeObj = _EventArg.DragExchangeObject[0];
         // Every path through the body ends in break, so the loop runs once and serves as a block
         // that can be left early, for example when the target bin element cannot be loaded.
@@ -185,7 +186,8 @@
             }
 
             // On the insertion path these are the dragged primary keys, or the distinct asset IDs
-            // when the payload is made of playlist elements.
+            // when the payload is made of playlist elements. Two elements of one asset then share a
+            // single key, so time codes have to be read from the exchange objects.
             int[] tKeys = GetExchangeKey(_EventArg.DragExchangeObject);
             switch (tExchangeType)
             {
@@ -198,26 +200,27 @@
                 // si pas de touche appuyée
                 if (isInOutCreation == false)
                 {
-                  // The keys are copied into a list so that trains can be removed while iterating;
-                  // stepping the index back after each removal keeps the element that shifts into
-                  // that slot from being skipped.
+                  // A train key is never inserted directly, so only the other keys are kept here.
                   List<int> tChildElems = new List<int>();
-                  tChildElems.AddRange(tKeys);
-                  for (int ctChElem = 0; ctChElem < tChildElems.Count; ctChElem++)
+                  foreach (int tKey in tKeys)
                   {
-                    // A train key is never inserted directly. If the first object is a playlist
-                    // element with an in or out time code, an AssetItem is loaded from that
-                    // object's primary key and a clip is made from it with those points; the train
-                    // key is then removed from the list.
-                    if (IPClipManager.CIPClipManager.IsTrain(tChildElems[ctChElem], true))
+                    if (!IPClipManager.CIPClipManager.IsTrain(tKey, true))
+                      tChildElems.Add(tKey);
+                  }
+                  // A shorter list means that the payload holds at least one train. Each train
+                  // object is then loaded from its own primary key and cut at its own time codes,
+                  // so two elements of the same train give two clips.
+                  if (tChildElems.Count < tKeys.Length)
+                  {
+                    foreach (CExchangeObject tTrainObj in _EventArg.DragExchangeObject)
                     {
-                      if (tExchangeObj.PlayListItem_item != null && tExchangeObj.PlayListItem_item is PlaylistCtrlPlaylistElem)
+                      if (IsTrainObject(tTrainObj))
                       {
-                        if (!((PlaylistCtrlPlaylistElem)tExchangeObj.PlayListItem_item).VideoTCInPrimary.IsNull ||
-                          !((PlaylistCtrlPlaylistElem)tExchangeObj.PlayListItem_item).VideoTCOutPrimary.IsNull)
+                        // A train without any time code has no range to cut and gives no clip.
+                        if (HasTimeCode(tTrainObj))
                         {
                           AssetItem tClip = new AssetItem();
-                          tClip.ID.Value = tExchangeObj.PrimaryKey;
+                          tClip.ID.Value = tTrainObj.PrimaryKey;
                           if (tClip.LoadFromDB())
                           {
                             // The source control's metadata controller is reused when it exposes
@@ -237,14 +240,12 @@
                               tControler.LoadCurrentValues();
                             }
                             tClipManager.MakeClipWithMinimalInformation(tClip,
-                              ((PlaylistCtrlPlaylistElem)tExchangeObj.PlayListItem_item).VideoTCInPrimary.Value,
-                              ((PlaylistCtrlPlaylistElem)tExchangeObj.PlayListItem_item).VideoTCOutPrimary.Value,
+                              ((PlaylistCtrlPlaylistElem)tTrainObj.PlayListItem_item).VideoTCInPrimary.Value,
+                              ((PlaylistCtrlPlaylistElem)tTrainObj.PlayListItem_item).VideoTCOutPrimary.Value,
                               tControler, m_IDGroup);
                           }
                         }
                       }
-                      tChildElems.Remove(tChildElems[ctChElem]);
-                      ctChElem--;
                     }
                   }
                   // Only the remaining non-train keys are inserted as clips; if every key was a
@@ -649,37 +650,21 @@
           {
                 _EventArg.HighlightMode = eHighlightMode.None;
                 // Insertion is offered only for drags from a form other than this view's parent.
-                // If any Asset or PlayListElem object is a train, the drop is allowed only when
-                // the first object is a playlist element with an in or out time code; otherwise it
-                // is refused.
-                bool isTrain = false;
+                // The whole drop is refused as soon as one train has neither an in nor an out time
+                // code, wherever it stands in the payload, because DragDrop could not cut a clip
+                // from it.
+                bool isDropAllowed = true;
                 foreach (CExchangeObject tChElem in _EventArg.DragExchangeObject)
                 {
-                  // IsTrain receives true for Asset objects and false for playlist elements.
-                  if(tChElem.Type == ExchangeObjectType.Asset || tChElem.Type == ExchangeObjectType.PlayListElem)
-                    if (IPClipManager.CIPClipManager.IsTrain(tChElem.PrimaryKey, tChElem.Type == ExchangeObjectType.Asset))
-                    {
-                      isTrain = true;
-                      break;
-                    }
+                  // The time codes are tested first: they are read from the object itself and
+                  // spare the train lookup while the mouse moves.
+                  if (!HasTimeCode(tChElem) && IsTrainObject(tChElem))
+                  {
+                    isDropAllowed = false;
+                    break;
+                  }
                 }
-                if (isTrain)
-                {
-                  if (_EventArg.DragExchangeObject[0].PlayListItem_item != null && _EventArg.DragExchangeObject[0].PlayListItem_item is PlaylistCtrlPlaylistElem)
-                  {
-                    if (!((PlaylistCtrlPlaylistElem)_EventArg.DragExchangeObject[0].PlayListItem_item).VideoTCInPrimary.IsNull ||
-                      !((PlaylistCtrlPlaylistElem)_EventArg.DragExchangeObject[0].PlayListItem_item).VideoTCOutPrimary.IsNull)
-                    {
-                      _EventArg.DragDropEffects = DragDropEffects.All;
-                    }
-                    else
-                      _EventArg.DragDropEffects = DragDropEffects.None;
-                  }
-                  else
-                    _EventArg.DragDropEffects = DragDropEffects.None;
-                }
-                else
-                  _EventArg.DragDropEffects = DragDropEffects.All;
+                _EventArg.DragDropEffects = isDropAllowed ? DragDropEffects.All : DragDropEffects.None;
           }
           // si une autre instance est deja ouverte ou non
           else if (isInOutCreation)
@@ -736,6 +721,34 @@
       {
         CLog.AddException(m_LogType, _Ex);
       }
+    }
+
+    /// <summary>
+    /// indique si l'objet passe en exchange est un train
+    /// </summary>
+    /// <param name="_Object">l'objet en cours de Drag Drop</param>
+    /// <returns>true si l'objet est un train</returns>
+    private static bool IsTrainObject(CExchangeObject _Object)
+    {
+      // Only assets and playlist elements can be trains.
+      if (_Object.Type != ExchangeObjectType.Asset && _Object.Type != ExchangeObjectType.PlayListElem)
+        return false;
+      // IsTrain receives true for Asset objects and false for playlist elements.
+      return IPClipManager.CIPClipManager.IsTrain(_Object.PrimaryKey, _Object.Type == ExchangeObjectType.Asset);
+    }
+
+    /// <summary>
+    /// indique si l'objet passe en exchange porte un point d'entree ou de sortie
+    /// </summary>
+    /// <param name="_Object">l'objet en cours de Drag Drop</param>
+    /// <returns>true si au moins un des deux time codes est renseigne</returns>
+    private static bool HasTimeCode(CExchangeObject _Object)
+    {
+      // Only playlist elements carry time codes; any other item, or no item, gives false.
+      if (_Object.PlayListItem_item == null || !(_Object.PlayListItem_item is PlaylistCtrlPlaylistElem))
+        return false;
+      PlaylistCtrlPlaylistElem tElem = (PlaylistCtrlPlaylistElem)_Object.PlayListItem_item;
+      return !tElem.VideoTCInPrimary.IsNull || !tElem.VideoTCOutPrimary.IsNull;
     }
 
     /// <summary>
